The game's test helpers can only drive the world in fixed blocks of frames with the same keys pressed on every frame. A test cannot press a key once, as a player would for a single jump or attack. It cannot hold a direction for a number of seconds. It also cannot run until something happens, such as a clip starting, the knight dying or the knight reaching a spot. Tests have to guess frame counts instead. Those counts break silently when speeds change. A failure then shows up as a wrong value rather than as the event that never happened.

Today every test moves the world through `Frames(n, horizontal, keys)`. Each of its n iterations sets the horizontal axis, presses every listed key and steps the world once. `Seconds(s)` is the only other way to advance time. It turns seconds into `(int)(s * 60) + 2` frames and passes nothing else, so it can only wait with no input at all. Those two calls are the whole input vocabulary the helpers offer.

That leaves three gaps. The first is that a key can only be held, never tapped. `Frames(10, 0, "Jump")` presses the key on all ten frames. Anything in the knight that reacts to a press on the frame it happens could fire again on later frames. A test cannot say "jump once, then watch the arc". The second is that `Seconds` cannot walk. A test that wants the knight to run left for a second must work out the frame count itself and call `Frames`. The third and most important gap is that nothing waits for an outcome. Tests step a hard-coded number of frames, such as `Frames(47)`, and then assert. If a speed or timer changes, the count is wrong. The assertion then fails on some unrelated value, or passes because it happens to land at the right moment.

I want a small set of helpers that say what a player does and what a test waits for. `Seconds` should take the same horizontal and keys as `Frames`. A tap should press its key on a single frame and then let further frames run with the axis held and no key. A general wait should run frames until a condition holds. It should give up after a time limit, fail the test with a message naming that limit, and return how many frames it took, so a test can also assert on timing. On top of that general wait sit a few waits that follow this file's own job: walking the knight to an x position, waiting for an object's audio source to hold a named clip, and waiting for `HeroKnight.isDead`.

The loop body of `Frames` is the one piece every helper needs. I am pulling it out into a private `Step(horizontal, keys)` that sets the axis, presses the keys and steps the world. `Frames` then just calls it n times. The per-frame behaviour stays exactly as it is: the same axis call, the same presses in the same order, then one `World.Step()`. The seconds-to-frames conversion also moves into a private `FramesIn(s)`, which keeps the `(int)(s * 60) + 2` formula unchanged. Both `Seconds` and the waits use it, so a time limit means the same thing everywhere.

I considered teaching `Frames` a flag for "press only on the first frame" instead of adding a tap. That would overload one method with two meanings and make the call sites harder to read. A separate tap costs two lines: one `Step` with the key, then `Frames(then, horizontal)` with no keys. A tap probably relies on the input stub dropping pressed keys after each world step. That is how `Frames` already has to behave for its per-frame presses to mean anything, but it is worth checking once in a test.

For the wait, `Until(done, s, horizontal, keys)` checks `done()` before each step. A condition that already holds therefore costs zero frames, and the return value is the number of steps actually taken. If the limit runs out, I check `done()` once more, after the last step, inside `Assert.True` with the message "Not reached within {s} s". The test then fails at the wait with a clear reason instead of at a later assertion. If that final check passes, the wait returns the full limit. The condition is a `Func<bool>`, so the file needs `using System;`. This import introduces no clash with the UnityEngine names the file uses: `Input`, `Light`, `Vector3` and the rest keep resolving to what they do now. The static method `Light()` is a member of `Game` and is unaffected.

`Walk(x, s)` reads the knight's current x and holds the axis at `Math.Sign(x - current)`. It waits until `(knight.x - x) * dir >= 0`, meaning the knight has reached or passed the target on the side it is walking toward. If the knight is already at x, `dir` is 0, the product is 0, the condition holds at once and the call returns 0 without stepping. Passing the target counts as arriving, because at about 1/60 s per frame the knight will rarely land exactly on x. The wait reads `Knight` afresh on every check, because `Knight` is a `GameObject.Find` and a respawn would replace the object.

Here are the numbers. `Seconds(2)` is 122 frames today and stays 122, with horizontal 0 and no keys, so every existing `Game.Seconds(2)` and `Game.Seconds(1)` call compiles and behaves as before. The int argument still binds to the float parameter, and the new parameters are optional. `Until(cond, 1)` allows at most 62 steps. For `Walk(0)` with the knight at x = 2, `dir` is -1. The knight holds left until its x is 0 or less, and the call returns the frames that took. A knight started at 3.2 needs more frames than one at 2, which is exactly the kind of count a test should not have to hard-code.

`UntilClip(o, clip, s)` compares `Clip(o)` with the name. It reuses the null-safe `clip?.name` already in the file, so an audio source with no clip just reads as not there yet. `UntilDead(s)` waits on `HeroKnight.isDead`. `Start` resets that flag to false, so a fresh world never satisfies it by accident. I am placing `UntilDead` next to `Skeleton`, whose doc already says its attack box kills the player it faces. The two default limits, 2 seconds for clips and death and 5 for walking, are generous for a world this small. They only decide how long a broken test takes to fail.

`Start` keeps its `Frames(2)` before returning the knight. Turning it into a wait for the knight to exist would change how far the world has run when a test begins, and existing position assertions probably depend on that. The header comment at the top of the file says frames run with keys held. I am widening it to cover taps and condition waits so it stays true.

Tests for the helpers themselves should pin down a few things. A tap of an action key produces one action and not one per frame. `Until` returns 0 when its condition already holds. `Until` fails with the limit message when its condition never holds. `Walk` stops at or just past the target from either side. `Seconds(1, -1)` moves the knight left for 62 frames just as `Frames(62, -1)` does.

@@ -1,7 +1,9 @@
 /*
  * Test helpers: a fresh world with the game's shared flags at their starting values, the main
- * camera that spawns the knight from the shared prefab, and frames run with keys held.
+ * camera that spawns the knight from the shared prefab, frames run with keys held or tapped,
+ * and runs that wait for something to happen instead of for a fixed count of frames.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -40,17 +42,48 @@
     public static void Frames(int n, float horizontal = 0, params string[] keys)
     {
         for (int i = 0; i < n; i++)
-        {
-            Input.SetHorizontal(horizontal);
-            foreach (string key in keys)
-                Input.Press(key);
-            World.Step();
-        }
+            Step(horizontal, keys);
     }
 
-    public static void Seconds(float s) => Frames((int)(s * 60) + 2);
+    /// <summary>Runs s seconds of frames, holding the horizontal axis and pressing keys on each.</summary>
+    public static void Seconds(float s, float horizontal = 0, params string[] keys) => Frames(FramesIn(s), horizontal, keys);
+
+    /// <summary>Presses key on one frame only, then runs more frames holding the horizontal axis with
+    /// no key down, so that an action that a held key would repeat happens once.</summary>
+    public static void Tap(string key, int then = 0, float horizontal = 0)
+    {
+        Step(horizontal, key);
+        Frames(then, horizontal);
+    }
+
+    /// <summary>Runs frames holding the horizontal axis and pressing keys on each until done holds,
+    /// at most s seconds of them; fails the test if it never does. Returns the frames run.</summary>
+    public static int Until(Func<bool> done, float s, float horizontal = 0, params string[] keys)
+    {
+        int limit = FramesIn(s);
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+                return i;
+            Step(horizontal, keys);
+        }
+        Assert.True(done(), "Not reached within " + s + " s");
+        return limit;
+    }
+
+    /// <summary>Walks the knight toward x, holding the axis that way until it gets there or past it,
+    /// at most s seconds; fails the test if it does not. Returns the frames walked.</summary>
+    public static int Walk(float x, float s = 5)
+    {
+        float dir = Math.Sign(x - Knight.transform.position.x);
+        return Until(() => (Knight.transform.position.x - x) * dir >= 0, s, dir);
+    }
 
     public static string Clip(GameObject o) => o.GetComponent<AudioSource>().clip?.name;
+
+    /// <summary>Runs frames until o's audio source holds the named clip, at most s seconds; fails the
+    /// test if it never does. Returns the frames run.</summary>
+    public static int UntilClip(GameObject o, string clip, float s = 2) => Until(() => Clip(o) == clip, s);
 
     /// <summary>An enemy as its scene holds it: T on a root with a sight box, a body capsule and a
     /// ground detection point ahead of its feet; the camera and light that its respawn uses.</summary>
@@ -107,6 +140,10 @@
         return skeleton;
     }
 
+    /// <summary>Runs frames until the knight is dead, at most s seconds; fails the test if it lives.
+    /// Returns the frames run.</summary>
+    public static int UntilDead(float s = 2) => Until(() => HeroKnight.isDead, s);
+
     /// <summary>A sconce at (x, 0.5) with its three flames and its prompt, whose child holds the text.</summary>
     public static SconceScript Sconce(float x)
     {
@@ -126,4 +163,15 @@
         child.transform.parent = parent.transform;
         return child;
     }
+
+    /// <summary>One frame: holds the horizontal axis, presses keys, then steps the world.</summary>
+    static void Step(float horizontal, params string[] keys)
+    {
+        Input.SetHorizontal(horizontal);
+        foreach (string key in keys)
+            Input.Press(key);
+        World.Step();
+    }
+
+    static int FramesIn(float s) => (int)(s * 60) + 2;
 }
